The end screen's button timing is wrong and its clicks are not locked. It waits a fixed `buttons.Length * 0.5 + 0.15` seconds before the buttons respond. With four buttons that is 2.15 s, long after the animations have finished. The share button is hidden, but its slot still widens the stagger and counts in that wait. A null entry in the button array throws. Once a choice is made, the buttons keep listening, so a second click during the exit animation can start another scene load or navigation.

Wanted:
- The stagger and waits come from the buttons actually shown.
- Buttons respond as soon as they have arrived.
- After the first navigating click, no further click has any effect.

Today `Initialize` slides the summary in, waits 0.15 s and walks the whole `buttons` array. A button tagged "ShareButton" is deactivated and its slot set to null. Every other button gets a relative `iTween.MoveBy` of 4 units up, delayed by `i * 0.15f`, where `i` is the index in the full array. After that it waits `buttons.Length * 0.5f + 0.15f` seconds and only then subscribes `HandleClicks` on each non-null entry. `LoadNext` mirrors this on the way out. It starts the async load with activation held back, slides the summary to x = 10, waits 0.15 s, moves the buttons down by 4 with the same index-based delays, and waits the same `buttons.Length * 0.5f + 0.15f`. Then it polls progress until 0.9 and activates.

The first weakness is the formula. It treats the animations as if they ran one after another, each taking its full 0.5 s. In fact they overlap: they all last 0.5 s and start 0.15 s apart. The last of n animations therefore ends at (n - 1) * 0.15 + 0.5. The comment above the wait admits the estimate with "0.5 * 4 + 0.15 = 2.15 s with four buttons", but the true end of four staggered moves is 0.95 s. The player looks at buttons that have stopped moving yet ignore taps for more than a second. The exit pays the same delay again before the scene can activate.

The second weakness is the hidden share button. The scene setup probably builds the end screen with the buttons "play", "new", "share" and "delete" in that order. The share slot sits at index 2, so "delete" moves at a delay of 0.45 s instead of 0.30 s. That leaves a visible hitch in the stagger where nothing moves. The hidden button also still counts in `buttons.Length`, so the wait grows for a button nobody sees. There is also a small hazard: the loop reads `buttons[i].tag` before any null check, so an empty slot in the inspector array throws inside the coroutine. The buttons would then never become clickable.

The third weakness is input after a choice. `HandleClicks` only bails out when `Application.isLoadingLevel` is true. The handlers stay subscribed for the whole exit animation, which currently lasts more than two seconds. A second tap on "play" or "new" can start a second `LoadNext`, and with it a second `LoadLevelAsync` and a second set of -4 moves. The second set would push the buttons 8 units below their raised position. A tap on "delete" followed by another button would delete the file and then navigate somewhere else. Whether `isLoadingLevel` reports true for an async load that has not been allowed to activate probably depends on the engine version, so I don't want to rely on it alone.

I am rewriting the animation and input lifecycle of this screen rather than patching the numbers. First, I collect the buttons that are actually shown into a list, `visibleButtons`, once, in `Initialize`. Null slots are skipped, and share buttons are hidden and nulled exactly as before. Everything else is added in array order. Both directions then go through one helper, `AnimateButtons(lift, easeType)`. It starts the staggered `MoveBy` on each visible button, with the delay taken from its position in that list. It returns the time at which the last one arrives: `(count - 1) * ButtonStagger + SlideTime`, or 0 when nothing is shown. The entrance and exit then cannot drift apart, and the -4/+4 symmetry that the existing comment depends on is kept in one place.

I considered keeping the loops and only fixing the formula, for example by counting non-null entries. That would still leave the index-based delays with their gap. It would also duplicate the counting and the stagger in both coroutines, and that duplication is what let the estimate go wrong in the first place. Removing share buttons from the array outright is not an option either, because `buttons` is public and probably filled by the scene setup. I keep the existing nulling of the share slot so the array looks the same afterwards as it does today.

The magic numbers 0.5, 0.15 and 4 become private constants: `SlideTime`, `SummaryLead` (the pause between the summary and the first button), `ButtonStagger` and `ButtonLift`. The summary still uses the same 0.5 s ease and the same x targets of 0 and 10. The easing types stay easeOutSine on the way in and easeInSine on the way out.

For the waits, the summary slide also has to be covered. It starts 0.15 s before the buttons and lasts 0.5 s, so measured from the point where the buttons start it needs 0.35 s more. Both coroutines therefore wait `Mathf.Max(buttonsTime, SlideTime - SummaryLead)`. With at least one visible button the button time always dominates, since it is at least 0.5. With no visible button at all, the wait still lets the summary finish rather than dropping to zero. `Mathf` comes from UnityEngine, which is already imported, and `List<T>` comes from the already imported System.Collections.Generic.

For input, subscription moves into `SetClicksEnabled(bool)`. It adds or removes `HandleClicks` on every visible button and remembers the current state, so calling it twice in the same direction does nothing. `Initialize` turns clicks on once the wait ends. `LoadNext` first checks a `leaving` flag and leaves if it is already set. Otherwise it sets the flag and turns clicks off before starting the load. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is set and the handlers are removed during the same click that started the navigation. Removing a handler from inside the event that is currently being raised is safe, because the invocation list is captured when the event fires. `HandleClicks` also checks `leaving` next to `Application.isLoadingLevel`. That covers a click that arrives through a path other than the current subscription, and it keeps the "delete" case from deleting again once a scene change is under way. The "share" case still does nothing and does not set the flag, so it cannot block the screen.

Concrete values, assuming the four buttons come in the order above with share hidden. Today the entrance delays are 0, 0.15 and 0.45 s. Clicks are wired 0.15 + 2.15 = 2.3 s after `Initialize` starts, and the exit spends 0.15 + 2.15 = 2.3 s before it even looks at load progress. With the new code the delays are 0, 0.15 and 0.30 s. `AnimateButtons` returns 2 * 0.15 + 0.5 = 0.8, so clicks are wired at 0.15 + 0.8 = 0.95 s, exactly when the delete button stops. The exit waits the same 0.95 s before it polls. In a second case, where all four buttons are visible, the new wait is 3 * 0.15 + 0.5 = 0.95 s, against 2.15 s today.

A double tap on "play" today runs `LoadNext` twice. With the new code, the second tap finds no handler, or at worst finds `leaving` already true. Only one load is started and the buttons travel down once.

What callers see stays the same. `Setup(loadedGame, errors)` keeps its signature and behaviour, and the scene setup still only attaches the component. The file-reading, title and summary text code in `Setup` is untouched. The only observable differences are the shorter waits, the even stagger, tolerance of empty slots, and that only the first navigating click counts. The file header now says that `LoadNext` stops the buttons listening and that only the first such click takes effect. The comments on the entrance wait and the relative move are rewritten to match the new arithmetic.

A test should pin down several things. With n visible buttons, clicks become available after (n - 1) * 0.15 + 0.5 seconds plus the 0.15 lead, and never before. A hidden share button does not change the delays of the buttons after it. A null slot does not throw. Two quick clicks on navigating buttons produce exactly one `LoadLevelAsync` and leave the buttons 4 units below their raised position rather than 8.

@@ -3,8 +3,8 @@
  * writes the error count into the summary and starts Initialize. Initialize slides the summary in
  * and lifts each visible button by 4 units relative to where it sits, then subscribes
  * HandleClicks. A click can replay the game, open the editor, or delete a file and return to the
- * dashboard. Each of these goes through LoadNext, which moves the buttons back down and activates
- * the scene once it has loaded.
+ * dashboard. Each of these goes through LoadNext, which stops the buttons listening, moves them
+ * back down and activates the scene once it has loaded. Only the first such click takes effect.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,21 @@
 	public ClickListener[] buttons;
 	public TextMesh txtSummary;
 	
+	// Duration of each slide, pause between summary and first button, delay between buttons
+	// and how far the buttons travel.
+	private const float SlideTime = 0.5f;
+	private const float SummaryLead = 0.15f;
+	private const float ButtonStagger = 0.15f;
+	private const float ButtonLift = 4f;
+	
 	private AsyncOperation load;
+	
+	// Buttons that are actually shown, in array order; hidden share buttons and empty slots are left out.
+	private List<ClickListener> visibleButtons = new List<ClickListener>();
+	// True while the visible buttons are subscribed to HandleClicks.
+	private bool clicksEnabled;
+	// Set once a scene change has started so further clicks are ignored.
+	private bool leaving;
 	
 	private string loadedGame;
 		
@@ -51,39 +65,72 @@
 	
 	private IEnumerator Initialize() {
 	
-		iTween.MoveTo(txtSummary.gameObject, iTween.Hash("time", 0.5f, "x", 0f, "easetype", iTween.EaseType.easeOutSine));
+		iTween.MoveTo(txtSummary.gameObject, iTween.Hash("time", SlideTime, "x", 0f, "easetype", iTween.EaseType.easeOutSine));
 		
-		yield return new WaitForSeconds(0.15f);
+		yield return new WaitForSeconds(SummaryLead);
 
+		visibleButtons.Clear();
 		for(int i = 0; i < buttons.Length; i++) {
+			
+			if(buttons[i] == null) {
+				continue;
+			}
 			
 			if(buttons[i].tag == "ShareButton") {
 				buttons[i].gameObject.SetActive(false);
 				buttons[i] = null;
+				continue;
 			}
 			
-			if(buttons[i] != null) {
-				// MoveBy is relative, so the slide-in and the -4 slide-out in LoadNext cancel out
-				// and the buttons end where they started.
-				iTween.MoveBy(buttons[i].gameObject, iTween.Hash("time", 0.5f, "delay", i * 0.15f, "y", 4f, "easetype", iTween.EaseType.easeOutSine));
+			visibleButtons.Add(buttons[i]);
+		}
+		
+		// MoveBy is relative, so the slide-in here and the slide-out in LoadNext cancel out
+		// and the buttons end where they started. Delays follow the position among the visible
+		// buttons, so a hidden button leaves no gap in the stagger.
+		float buttonsTime = AnimateButtons(ButtonLift, iTween.EaseType.easeOutSine);
+		
+		// Clicks are wired as soon as the last visible button has arrived, for example
+		// 2 * 0.15 + 0.5 = 0.8 s with three visible buttons.
+		yield return new WaitForSeconds(Mathf.Max(buttonsTime, SlideTime - SummaryLead));
+		
+		SetClicksEnabled(true);
+	}
+	
+	// Starts the staggered MoveBy on every visible button and returns how long it takes until
+	// the last one has arrived, or 0 when no button is shown.
+	private float AnimateButtons(float lift, iTween.EaseType easeType) {
+		
+		for(int i = 0; i < visibleButtons.Count; i++) {
+			iTween.MoveBy(visibleButtons[i].gameObject, iTween.Hash("time", SlideTime, "delay", i * ButtonStagger, "y", lift, "easetype", easeType));
+		}
+		
+		if(visibleButtons.Count == 0) {
+			return 0f;
+		}
+		
+		return (visibleButtons.Count - 1) * ButtonStagger + SlideTime;
+	}
+	
+	private void SetClicksEnabled(bool state) {
+		
+		if(clicksEnabled == state) {
+			return;
+		}
+		clicksEnabled = state;
+		
+		foreach(ClickListener button in visibleButtons) {
+			if(state) {
+				button.OnElementClicked += HandleClicks;
+			} else {
+				button.OnElementClicked -= HandleClicks;
 			}
-		}	
-		
-		// Clicks are wired only after all staggered animations can finish, for example 0.5 * 4 +
-		// 0.15 = 2.15 s with four buttons.
-		yield return new WaitForSeconds(buttons.Length * 0.5f + 0.15f);
-		
-		for(int i = 0; i < buttons.Length; i++) {
-			
-			if(buttons[i] != null) {
-				buttons[i].OnElementClicked += HandleClicks;
-			}
-		}	
+		}
 	}
 	
 	private void HandleClicks(ClickListener button) {
 	
-		if (Application.isLoadingLevel)
+		if (leaving || Application.isLoadingLevel)
         	return;
 		
 		switch(button.identity.ToLower()) {
@@ -110,21 +157,26 @@
 	
 	private IEnumerator LoadNext(string levelName) {
 		
+		// Only the first navigation counts. The buttons stop listening right away so a second
+		// click during the exit animation cannot start another load.
+		if(leaving) {
+			yield break;
+		}
+		leaving = true;
+		SetClicksEnabled(false);
+		
 		// Activation waits on both the exit animation and load progress reaching 0.9.
 		load = Application.LoadLevelAsync(levelName);
 		load.priority = 1;
 		load.allowSceneActivation = false;
 		
-		iTween.MoveTo(txtSummary.gameObject, iTween.Hash("time", 0.5f, "x", 10f, "easetype", iTween.EaseType.easeInSine));
-		yield return new WaitForSeconds(0.15f);
+		iTween.MoveTo(txtSummary.gameObject, iTween.Hash("time", SlideTime, "x", 10f, "easetype", iTween.EaseType.easeInSine));
+		yield return new WaitForSeconds(SummaryLead);
 
-		for(int i = 0; i < buttons.Length; i++) {
-			if(buttons[i] != null) {
-				iTween.MoveBy(buttons[i].gameObject, iTween.Hash("time", 0.5f, "delay", i * 0.15f, "y", -4f, "easetype", iTween.EaseType.easeInSine));
-			}
-		}	
+		float buttonsTime = AnimateButtons(-ButtonLift, iTween.EaseType.easeInSine);
 		
-		yield return new WaitForSeconds(buttons.Length * 0.5f + 0.15f);
+		// Waits for whichever finishes last, the staggered buttons or the summary slide.
+		yield return new WaitForSeconds(Mathf.Max(buttonsTime, SlideTime - SummaryLead));
 
 		while(load.progress < 0.9f) {
 			yield return new WaitForEndOfFrame();
